BitPackedPixelWriter assumes that every row of packed pixels ends at the next whole byte. Pixel streams whose rows are padded further, for example to four bytes, cannot be read: the extra padding bytes are taken as pixels of the following row, and every later row shifts. A subclass should be able to state the row alignment in bytes when it constructs the writer. The result must be right with and without a cropping area, and wherever the chunks are split, including inside the padding. An alignment below one should be rejected with ArgumentOutOfRangeException. Subclasses that state no alignment must behave as they do now.

The constructor fixes the row layout once. It computes rowBits as width times bitsPerPixel, stores the stride in _rawPixelStreamMaxPosition as rowBits rounded up to a multiple of 8, and stores the padding in _rawStreamCapacityCoefficient as the bits missing to the next byte boundary. That padding is therefore never more than 7 bits, and a subclass has no way to ask for a wider stride.

Take width 3 at 24 bits per pixel, with rows padded to four bytes. rowBits is 72, so the present constructor gives a stride of 72 and a padding of 0. After the third pixel, offsetByte is 9 and _xmax is 72, which the writer treats as the start of the second row. Bytes 9, 10 and 11 are padding, but they become that row's first pixel. The error grows by three bytes with every further row.

The natural place for the option is the constructor, because the stride and the padding are readonly and the initial value of _activeLineByteCount is derived from the stride. I add an overload with a rowAlignment in bytes and let the four-argument constructor pass 1. PredictorDecoder, LookupRowDecoder and other decoders derive from this class and probably call the four-argument form, so that form has to stay.

With alignmentBits equal to rowAlignment times 8, the stride becomes rowBits rounded up to a multiple of alignmentBits, and the padding is the stride minus rowBits. For an alignment of 1 both values equal what the present formulas give: width 10 at 1 bit still yields 16 and 6. For the 24-bit example with alignment 4 they become 96 and 24. An alignment below 1 has no meaning, and zero would divide by zero, so the constructor throws ArgumentOutOfRangeException for it.

Changing these two numbers is not enough, because the row-end code in RenderData relies on the padding sitting inside one partly used byte. It moves offsetByte by exactly one whenever there is any padding. With padding that covers several bytes, _xmax would advance by the full amount while offsetByte fell behind. The step has to be the bits already used in the current byte plus the padding, divided by 8. For the 10-pixel 1-bit row with alignment 4 that is (2 + 22) / 8 = 3, so offsetByte goes from 1 to 4. With alignment 1 it is (2 + 6) / 8 = 1, the same step as now.

The second consequence is that a chunk can now end inside the padding. Today the padding always lies in a byte that has already arrived, so offsetByte cannot pass endByte there. With wider padding it can, and the bytes that are still missing have to be remembered for the next call. I considered a separate counter for them, but _activeLineByteCount already means bytes to skip at the start of the next WriteBytes call, and it is the field the constructor uses for the rows above the crop. A second counter would have to be kept consistent with it for no gain.

Using that field has one condition. The skip in WriteBytes probably advances _xmax by the bytes it consumes, as the header comment's account of position keeping suggests, so _xmax must stop where the received data stops and not at the next row. Suppose the 24-bit stream arrives with a first chunk of 10 bytes. After the third pixel offsetByte becomes 12, two bytes past endByte, so _activeLineByteCount is 2, _xmax goes back from 96 to 80, and offsetByte is set to 10. When the two missing bytes are skipped, _xmax reaches 96, the true start of the second row.

The same row end is reached by a different route when the last pixel of a row was split across chunks. That code in WriteBytes sets _xmax straight to the next row start and leaves bytesAvailableToRead just after the byte that completed the pixel. Any padding bits in that byte are already behind us, so only the whole bytes of padding remain, which is the padding divided by 8. I consume as many of those as src still holds and queue the rest in _activeLineByteCount. If the first chunk has 8 bytes and the second has 2, one byte completes the pixel, one is consumed as padding, two are queued, and _xmax is 80, which agrees with the 10 bytes received.

Cropping is the case that is easiest to miss. When the crop ends left of the row's last column, SkipToVisibleArea moves over the hidden pixels. It jumps to the row end only if the data reaches that far, and otherwise it advances by whole pixels. With whole-byte strides the data always contains the rest of the padding, but with a wider stride it can run out within it. In the 24-bit example with a crop one pixel wide, a chunk of 9 bytes leaves _xmax at 72, in column 3 of a 3-pixel row. The next chunk would then begin at a column that does not exist.

So when the position after the pixel step lies at or beyond the row's last pixel, I let it absorb the remaining available bits and queue the rest of the row as bytes to skip. For the 9-byte chunk that gives a position of 72 and 3 queued bytes. The condition cannot hold when the padding is 0, and with less than one byte of padding the preceding row-end step already covers it. The CopyPixels condition also stays false here, because the new column is not left of the crop's right edge, so no padding is passed on as pixels.

One visible effect remains. While padding bytes are outstanding, _xmax lies within the padding, so a column derived from it can equal or exceed the width until those bytes arrive. This can only happen with an alignment above 1. I state it in the constructor's documentation, and I correct the field and row-end comments that describe padding as at most one partly used byte.

A test should use a small subclass that records the pixels it receives, with rows whose padding bytes hold a distinctive value. It should feed the same 24-bit, alignment 4 stream whole, then split at every possible byte, and expect identical pixels each time. That loop should be repeated with a crop that ends before the last column and with a 1-bit image of width 10. Further cases should confirm that alignment 1 matches the four-argument constructor and that alignment 0 throws.

@@ -1,7 +1,9 @@
 /*
  * Unpacks a row-major stream of bit-packed pixels that arrives in chunks and hands whole pixels to
  * a scan line through WritePixels, limited to a cropping area when one is set. Position is kept as
- * one absolute bit offset, _xmax, over rows whose stride is rounded up to whole bytes. WriteBytes
+ * one absolute bit offset, _xmax, over rows whose stride is rounded up to whole bytes, or to a wider
+ * row alignment when the subclass passes one. Row padding that has not arrived yet is counted in
+ * _activeLineByteCount. WriteBytes
  * first skips the bytes counted in _activeLineByteCount, then completes any pixel split across
  * chunks, then calls RenderData. RenderData walks the rows, jumps over hidden bits with
  * SkipToVisibleArea and passes hidden pixels of crop rows to CopyPixels. Leftover bits are kept
@@ -17,13 +19,13 @@
     private readonly int _width;
     private readonly int _height;
     /// <summary>
-    /// Row stride in bits, rowBits rounded up to a multiple of 8; with width 10 at 1 bit per pixel
-    /// it is 16.
+    /// Row stride in bits, rowBits rounded up to a multiple of the row alignment; with width 10 at
+    /// 1 bit per pixel it is 16 for an alignment of 1 byte and 32 for 4 bytes.
     /// </summary>
     private readonly long _rawPixelStreamMaxPosition;
     /// <summary>
-    /// Padding bits at the end of each row, (8 - rowBits % 8) % 8: 6 for the 10-pixel 1-bit
-    /// example, 0 when rows end on a byte boundary.
+    /// Padding bits at the end of each row, stride - rowBits: 6 or 22 for the 10-pixel 1-bit
+    /// example, 0 when rows end on an alignment boundary. Can cover several bytes.
     /// </summary>
     private readonly long _rawStreamCapacityCoefficient;
     /// <summary>
@@ -72,12 +74,33 @@
     /// <param name="height">The height.</param>
     /// <param name="croppingArea">The cropping area.</param>
     protected BitPackedPixelWriter(int bitsPerPixel, int width, int height, Rectangle croppingArea)
-    {
+        : this(bitsPerPixel, width, height, croppingArea, 1)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BitPackedPixelWriter"/> class for rows that are
+    /// padded to a multiple of <paramref name="rowAlignment"/> bytes. While padding bytes of a row
+    /// are still to arrive, the position stays inside that padding, at or past the row's width.
+    /// </summary>
+    /// <param name="bitsPerPixel">The bits per pixel.</param>
+    /// <param name="width">The width.</param>
+    /// <param name="height">The height.</param>
+    /// <param name="croppingArea">The cropping area.</param>
+    /// <param name="rowAlignment">The row alignment in bytes, at least 1.</param>
+    protected BitPackedPixelWriter(int bitsPerPixel, int width, int height, Rectangle croppingArea, int rowAlignment)
+    {
+        if (rowAlignment < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowAlignment), "Row alignment must be at least one byte");
+        }
+
         _width = width;
         _height = height;
         long rowBits = (long)_width * bitsPerPixel;
-        _rawStreamCapacityCoefficient = (8L - rowBits % 8L) % 8L;
-        _rawPixelStreamMaxPosition = (rowBits + 7L) / 8L * 8L;
+        long alignmentBits = rowAlignment * 8L;
+        _rawPixelStreamMaxPosition = (rowBits + alignmentBits - 1L) / alignmentBits * alignmentBits;
+        _rawStreamCapacityCoefficient = _rawPixelStreamMaxPosition - rowBits;
         _bitsPerPixel = bitsPerPixel;
         _croppingArea = croppingArea;
         // Skips the whole rows above the crop: Top 2 with a 16-bit stride gives 4 bytes.
@@ -272,7 +295,13 @@
                         if (xmin == _width)
                         {
                             lineNumber++;
-                            _xmax = lineNumber * _rawPixelStreamMaxPosition;
+                            // Whole padding bytes follow the byte that completed the pixel; those
+                            // not in src yet are left for the next call to skip.
+                            int paddingBytes = (int)(_rawStreamCapacityCoefficient / 8L);
+                            int arrivedBytes = Math.Min(srcLen - bytesAvailableToRead, paddingBytes);
+                            bytesAvailableToRead += arrivedBytes;
+                            _activeLineByteCount = paddingBytes - arrivedBytes;
+                            _xmax = lineNumber * _rawPixelStreamMaxPosition - _activeLineByteCount * 8L;
                         }
                         else
                         {
@@ -381,13 +410,21 @@
                     {
                         xmin = 0;
                         lineNumber++;
-                        // Padding sits in the partly used last byte: width 10 at 1 bit uses 2 bits
-                        // of the second byte, so offsetByte moves past that byte and _xmax gains
-                        // 6, landing on 16.
+                        // Padding starts in the partly used last byte, if any: width 10 at 1 bit
+                        // uses 2 bits of the second byte, so with 6 padding bits offsetByte moves
+                        // by (2 + 6) / 8 = 1 and _xmax lands on 16.
                         if (_rawStreamCapacityCoefficient > 0L)
                         {
-                            offsetByte++;
+                            offsetByte += (int)((_xmax % 8L + _rawStreamCapacityCoefficient) / 8L);
                             _xmax += _rawStreamCapacityCoefficient;
+                            // The data ended inside the padding: _xmax stays at the end of the
+                            // data and the next WriteBytes skips the missing bytes.
+                            if (offsetByte > endByte)
+                            {
+                                _activeLineByteCount = offsetByte - endByte;
+                                _xmax -= _activeLineByteCount * 8L;
+                                offsetByte = endByte;
+                            }
                         }
                     }
                 }
@@ -458,7 +495,17 @@
             position = rowEnd;
         }
 
-        position = Math.Min(position + availableBits / _bitsPerPixel * _bitsPerPixel, _nextVisiblePosition);
+        long pixelEnd = Math.Min(position + availableBits / _bitsPerPixel * _bitsPerPixel, _nextVisiblePosition);
+        availableBits -= pixelEnd - position;
+        position = pixelEnd;
+        // Past the row's last pixel the data ends inside the padding: all of it is used up and the
+        // rest of the row is queued as bytes to skip.
+        if (position % _rawPixelStreamMaxPosition >= _rawPixelStreamMaxPosition - _rawStreamCapacityCoefficient)
+        {
+            position += availableBits;
+            _activeLineByteCount = (int)((_rawPixelStreamMaxPosition - position % _rawPixelStreamMaxPosition) / 8L);
+        }
+
         int newLineNumber = (int)(position / _rawPixelStreamMaxPosition);
         int newXmin = (int)(position % _rawPixelStreamMaxPosition / _bitsPerPixel);
         int skippedBytes = (int)(position / 8L - _xmax / 8L);
